The mission 2 level 1 tests repeat the same steps and checks in several places. Both sniper tests enter the sniper view by hand. The player, sniper panel and main camera state is checked line by line, once going in and again coming back. The drag test spells out the same press-move-wait swipe three times. Angles, fields of view and printed-vector comparisons repeat their precision arguments and the comments that explain them. This makes the intent hard to read, and a change to the sniper handover easy to miss in one spot. The tests should read as the steps they describe. Every existing check must stay, and the sniper view state should be checked the same way wherever it matters.

The sniper sequence is the most repeated part of these tests. The sniper test starts with a hit on reachedAtPoint and asserts straight away that Gameplay_Panel is off. It then waits 1.5 seconds and checks three things: Player is off, sniperPlayerUiPanel is on and the Cam camera is disabled. The drag test starts the same way, with Do("hit reachedAtPoint", "wait 1.5"), but checks none of that before it begins swiping. So the same entry is written twice, with different amounts of verification, and a later change to the handover timing would have to be fixed in both places.

The return from the sniper view mirrors the entry. After the hit and the 0.35 second wait, the sniper test asserts that Player is on, sniperPlayerUiPanel is off, Gameplay_Panel is on and the Cam camera is enabled. That is the same three-part state as on entry, flipped, plus the gameplay panel. In the miss case in between, the test only checks that sniperPlayerUiPanel is still on. It never confirms that the player and main camera are still off.

I want one method that enters the sniper view and one that asserts the view's state for a given flag. The entry method keeps the exact order the sniper test uses today. It hits reachedAtPoint, asserts Gameplay_Panel is off on that same frame, waits 1.5 seconds and then asserts that the sniper view is active. The state check compares On("Player") with the inverse of the flag, On("sniperPlayerUiPanel") with the flag, and the Cam camera's enabled with the inverse again. I use Assert.Equal on booleans so that one body serves both directions. I leave Gameplay_Panel out of the shared state check on purpose. The present code only asserts it right after the hit and after the return, never after the 1.5 second wait. I cannot be sure what it is at that moment, so putting it into the shared check would assert something the current tests never claimed. It stays as an explicit line in the entry method and after the return.

The drag test therefore gains checks rather than losing any. It now asserts Gameplay_Panel off after the hit and the full sniper state after the wait. The sniper test runs exactly this sequence from the same fresh level and asserts those same things. The miss case gains the checks on Player and the main camera. That tightens the test, and it matches the comment that the sniper view stays up after a miss.

The second cluster is the drag test's touches. Each gesture is a Began touch at some x on row 360, a wait of 0.1, a Moved touch at another x on the same row, and a wait of 0.5. The test writes this three times: 1000 to 1100, 50 to 90, and 1000 to 1100 again, the last time with a trailing bare "touch". I turn this into a swipe helper that takes the two x positions and issues the same four commands through Do. For example, a swipe from 1000 to 1100 sends "touch 1000 360 Began", "wait 0.1", "touch 1100 360 Moved" and "wait 0.5", exactly the strings used today. The final lift stays a separate Do("touch") after the last swipe. The first two gestures never lift the finger today, and folding a lift into the helper would change what the sniper's drag handling sees. The setting of Drag false and Drag true stays as its own tap before each swipe, because that toggle is what each step of the test is about.

Splitting one Do call with five commands into a swipe plus a separate Do("touch") relies on Do running its commands in order, one after another. The file already mixes single and multi-command Do calls freely, for example Do("hit levelClear", "wait 2") next to separate Do("wait 1.5") calls. So this is very probably equivalent, but it is the one assumption I rely on here.

Aiming is the third small repetition. The test sets O("aim").transform.position to a new Vector3 with z 0, once at the origin and once at the screen centre. A method that takes x and y and builds that vector reads better at the two call sites. The centre call keeps Screen.width / 2 and Screen.height / 2 as integer divisions, as the current code does. The integers widen to float as they did before, so a 1280 by 720 screen still gives 640 and 360.

Several tests compare angles with three decimal places. The checkpoint test checks the player's yaw against 180. The sniper test checks field of view against 40 and 60. The drag test checks the view's local yaw against 0 twice. The takedown test checks x and z against 0 and y against the enemy's yaw. Each carries the trailing 3, and only one of them explains it, with the comment that the last argument is the number of decimal places that must match. A degree assertion with the precision fixed at 3 states that once, in its own doc comment, and that explaining comment at the checkpoint goes away with the argument it described. A call like AssertDegrees(40, sniperCamera.fieldOfView) does exactly what Assert.Equal(40, sniperCamera.fieldOfView, 3) did. A field of view of 40.0004 passes and one of 40.01 fails under both forms.

The printed-vector comparison appears three times. It is used for the friend's NavMeshAgent destination against destinationPos, and twice in the takedown test for position and for euler angles. Its comment, about comparing as strings so that float noise below Vector3's printed precision does not fail, sits only on the friend check. A small static method comparing expected.ToString() with actual.ToString() takes that comment into its doc. Each call site then names what is being compared instead of how. The method takes Vector3. That fits all three uses, since eulerAngles is also a Vector3, and the argument order keeps the expected value first, as the current calls do.

I considered a property for the Cam camera, because Of<Camera>("Cam") appears in several tests. Used only inside the new state check, it would not remove enough to justify touching the setup and far-plane tests. So those lines keep calling Of directly, and only the shared check reads the camera's enabled flag.

I also looked at the CCTV frame loop. It is used once and its condition is specific to that test, so pulling it out would only move code around. The rewarded-video and police locator tests are single assertions with nothing to share.

All the new members are private instance or static methods on the test class. They call only what the file already uses: Do, On, O, Of, Vector3 and Assert. Nothing outside the class changes, and since every fact builds a fresh instance through the constructor, the helpers carry no state between tests. I place them at the end of the class, after the last fact, with doc comments in the same tone as the constructor's.

What the tests pin down after this work is unchanged or stronger. Every assertion that existed still runs, with the same expected values and precision. The drag test now also proves it really is in the sniper view before it swipes, and the miss case proves the whole sniper state survives a miss, not just the panel.

@@ -61,9 +61,7 @@
     {
         Assert.Contains("[audio] thanksSolider", Heard("hit Friend"));
         Assert.Equal("run", Of<Animator>("Friend").lastTrigger);
-        // The positions are compared as strings, so float noise below Vector3's printed precision
-        // does not fail the test.
-        Assert.Equal(O("destinationPos").transform.position.ToString(), Of<NavMeshAgent>("Friend").destination.ToString());
+        AssertSameSpot(O("destinationPos").transform.position, Of<NavMeshAgent>("Friend").destination);
         // A second hit must stay silent, so the thanks sound plays only once.
         Assert.DoesNotContain("thanksSolider", Heard("hit Friend"));
         Do("hit weaponBox");
@@ -86,20 +84,14 @@
         Assert.False(On("checkPoint"));
         Do("tap Game_Controller RestartBtn", "wait 0.1");
         Assert.Equal(At("checkPointPosition"), At("Player"));
-        // The last argument is the number of decimal places that must match.
-        Assert.Equal(180, O("Player").transform.rotation.eulerAngles.y, 3);
+        AssertDegrees(180, O("Player").transform.rotation.eulerAngles.y);
         Assert.False(On("checkPoint"));
     }
 
     [Fact]
     public void SniperZoomsAndShootsTheGuardInTheAim()
     {
-        Do("hit reachedAtPoint");
-        Assert.False(On("Gameplay_Panel"));
-        Do("wait 1.5");
-        Assert.False(On("Player"));
-        Assert.True(On("sniperPlayerUiPanel"));
-        Assert.False(Of<Camera>("Cam").enabled);
+        EnterSniperView();
 
         var sniperCamera = Of<Camera>("MouseLookingSecondPlayer");
         Do("tap ShootUiController ZoomPress");
@@ -108,28 +100,26 @@
         Assert.False(Of<SkinnedMeshRenderer>("playerBody0").enabled);
         // A slider value of 0.5 yields a field of view of 40; pressing zoom again restores 60.
         Do("tap slider value 0.5", "tap ShootUiController SliderValue slider");
-        Assert.Equal(40, sniperCamera.fieldOfView, 3);
+        AssertDegrees(40, sniperCamera.fieldOfView);
         Do("tap ShootUiController ZoomPress");
-        Assert.Equal(60, sniperCamera.fieldOfView, 3);
+        AssertDegrees(60, sniperCamera.fieldOfView);
         Assert.True(On("sniperRifle"));
 
-        // Aiming at the screen's corner misses, so the guard survives and the sniper panel stays
+        // Aiming at the screen's corner misses, so the guard survives and the sniper view stays
         // up.
-        O("aim").transform.position = new Vector3(0, 0, 0);
+        AimAt(0, 0);
         Do("tap ShootUiController Shoot", "wait 0.5");
         Assert.Single(Guards());
-        Assert.True(On("sniperPlayerUiPanel"));
+        AssertSniperView(true);
 
         // Centring the aim on the screen hits the guard.
-        O("aim").transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        AimAt(Screen.width / 2, Screen.height / 2);
         Assert.Contains("[audio] sniperShoot", Heard("tap ShootUiController Shoot"));
         Assert.Equal("0", Text("GameUI_Texts0"));
         // 0.35 seconds after the hit, control is back with the player.
         Do("wait 0.35");
-        Assert.True(On("Player"));
-        Assert.False(On("sniperPlayerUiPanel"));
+        AssertSniperView(false);
         Assert.True(On("Gameplay_Panel"));
-        Assert.True(Of<Camera>("Cam").enabled);
         Do("wait 1.2");
         Assert.True(On("levelClear"));
 
@@ -140,15 +130,18 @@
     [Fact]
     public void DraggingOnTheRightTurnsTheSniperView()
     {
-        Do("hit reachedAtPoint", "wait 1.5");
+        EnterSniperView();
         var view = O("MouseLookingSecondPlayer").transform;
         // With dragging off, even a move on the right side leaves the view at 0.
-        Do("tap ShootUiController Drag false", "touch 1000 360 Began", "wait 0.1", "touch 1100 360 Moved", "wait 0.5");
-        Assert.Equal(0, view.localEulerAngles.y, 3);
+        Do("tap ShootUiController Drag false");
+        Swipe(1000, 1100);
+        AssertDegrees(0, view.localEulerAngles.y);
         // With dragging on, a move near the left edge is still ignored.
-        Do("tap ShootUiController Drag true", "touch 50 360 Began", "wait 0.1", "touch 90 360 Moved", "wait 0.5");
-        Assert.Equal(0, view.localEulerAngles.y, 3);
-        Do("touch 1000 360 Began", "wait 0.1", "touch 1100 360 Moved", "wait 0.5", "touch");
+        Do("tap ShootUiController Drag true");
+        Swipe(50, 90);
+        AssertDegrees(0, view.localEulerAngles.y);
+        Swipe(1000, 1100);
+        Do("touch");
         Assert.InRange(view.localEulerAngles.y, 1, 180);
     }
 
@@ -186,14 +179,14 @@
         Do("tap Animation_Test ReachEnemy");
         Transform takedown = O("Animation_Test").transform, enemy = O("Enemy").transform;
         Assert.Same(enemy.parent, takedown.parent);
-        Assert.Equal(enemy.position.ToString(), takedown.position.ToString());
-        Assert.Equal(enemy.rotation.eulerAngles.ToString(), takedown.rotation.eulerAngles.ToString());
+        AssertSameSpot(enemy.position, takedown.position);
+        AssertSameSpot(enemy.rotation.eulerAngles, takedown.rotation.eulerAngles);
         // StopStealth_Attack unparents it and keeps only the enemy's yaw, so it stands upright.
         Do("tap Animation_Test StopStealth_Attack");
         Assert.Null(takedown.parent);
-        Assert.Equal(0, takedown.rotation.eulerAngles.x, 3);
-        Assert.Equal(0, takedown.rotation.eulerAngles.z, 3);
-        Assert.Equal(enemy.rotation.eulerAngles.y, takedown.rotation.eulerAngles.y, 3);
+        AssertDegrees(0, takedown.rotation.eulerAngles.x);
+        AssertDegrees(0, takedown.rotation.eulerAngles.z);
+        AssertDegrees(enemy.rotation.eulerAngles.y, takedown.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -203,4 +196,47 @@
         // The door's animator is on right after the call, with no wait.
         Assert.True(Of<Animator>("door").enabled);
     }
+
+    /// <summary>
+    /// Walks onto the sniper point and waits until the sniper view has taken over; the gameplay
+    /// panel is already hidden on the frame of the hit.
+    /// </summary>
+    private void EnterSniperView()
+    {
+        Do("hit reachedAtPoint");
+        Assert.False(On("Gameplay_Panel"));
+        Do("wait 1.5");
+        AssertSniperView(true);
+    }
+
+    /// <summary>
+    /// While the sniper view is up, the player and the main camera are off and the sniper panel is
+    /// on; once it ends, all three are the other way round.
+    /// </summary>
+    private void AssertSniperView(bool active)
+    {
+        Assert.Equal(!active, On("Player"));
+        Assert.Equal(active, On("sniperPlayerUiPanel"));
+        Assert.Equal(!active, Of<Camera>("Cam").enabled);
+    }
+
+    /// <summary>Places the aim at the given screen position in pixels.</summary>
+    private void AimAt(float x, float y) => O("aim").transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Presses at fromX on row 360, moves to toX a tenth of a second later and waits half a second
+    /// with the finger still down; a bare "touch" lifts it.
+    /// </summary>
+    private void Swipe(int fromX, int toX) =>
+        Do($"touch {fromX} 360 Began", "wait 0.1", $"touch {toX} 360 Moved", "wait 0.5");
+
+    /// <summary>
+    /// Compares vectors as printed, so float noise below Vector3's printed precision does not fail
+    /// a test.
+    /// </summary>
+    private static void AssertSameSpot(Vector3 expected, Vector3 actual) =>
+        Assert.Equal(expected.ToString(), actual.ToString());
+
+    /// <summary>Compares angles in degrees, requiring three decimal places to match.</summary>
+    private static void AssertDegrees(float expected, float actual) => Assert.Equal(expected, actual, 3);
 }
